When a player asks for a reset token and the mail does not arrive, there is no way to have it sent again from the page that follows. The address field has been emptied by then, so the player must start the flow over and type the address once more.

Let a scene offer an optional resend button that sends a new token to the address last used. It should be pressable only once a token has been requested successfully, and not while a resend is running. Scenes without the button must keep working.

The email step reads the address from _emailField, checks it with EnsureEmailExists, asks for a token with RequestPasswordResetToken, then moves to _emailSentPage and sets the field to string.Empty. Emptying the field is deliberate, as the comment there says, but it also removes the only copy of the address this class holds. From that point nothing here could send a second token, even if a scene had a button for it. Mail gets delayed or lost, so this is the point where a player most needs another try.

The class therefore has to remember the address itself. I add _requestedEmail and fill it only in the success callback, so it always names an address for which a request has completed. The alternative is to stop clearing the field and read it again on resend, but that undoes a choice the comment states, and it lets a half-typed change in the field redirect the second mail. A private string next to _username and _password fits how the class already keeps its state.

Both the first send and the resend need the same check, the same error text and the same request, so I move the chain into RequestToken, which takes the address and what to do on success. Resending could call RequestPasswordResetToken directly and skip the existence check. I prefer the full chain, because a failed check on resend then reaches the error page with the same "[error_failed_email]" message. The price is one more service call per resend, which seems fair for something pressed rarely. The order of Catch, Then and Done stays as it is. Whether Then still runs after Catch has handled a failure depends on the promise library, and I don't want to alter that here.

Suppose the field holds A and the player continues. Today the check and the request go out for A, the sent page opens, the field becomes empty, and A is gone. With the new code the same happens, but _requestedEmail is A and the resend button becomes pressable. Pressing it disables the button, checks A, requests a token for A, and makes the button pressable again on success. The page is left alone on a resend, so a player who has meanwhile moved on is not pulled back.

There is one small difference in the first send. At present the address is read from the field twice, once for the check and again when the request is made. If the player changes A to B in between, A is checked and B gets the request. I read the text once when the button is pressed, so both calls use A and the remembered address is the one that was really used. Without that, a resend could go somewhere other than the first mail.

Restart has to take part, since it returns to the start page and is also the error page's try-again action. It clears _requestedEmail and refreshes the button, which leaves it disabled until the next successful request. RefreshResendButton derives the state from whether an address is stored instead of setting it to true blindly. That matters when Restart happens while a resend is still running: the late success callback finds an empty address and the button stays disabled. If the token request itself fails, this chain has no handler after Then, so the resend button stays disabled until a request succeeds after a restart, while the email button needs only the restart, as it does now.

The button has to be optional. LoginScene attaches this component with AddComponent, and scenes saved before now have nothing assigned to a new serialized field, so both Start and the refresh check for null. LoginViewController only calls SetRequest, whose signature I don't touch. The header comment needs a sentence about resending and must say that the stored address is cleared too.

A test should pin down that the button is not pressable before the first success, that a resend asks for the same address although the field is empty, that a second press is impossible while one is running, and that a restart during a resend leaves it disabled. A component without the button should go through the email step as before. Whether a second token invalidates the first is up to the service and still has to be checked, probably when the text beside the button is written.

@@ -2,9 +2,10 @@
  * Runs the forgotten-password flow in three steps on one page group: the email step checks the
  * address and requests a reset token, the token step looks the typed token up and opens the
  * update-password page, and the password step sends the new PIN for the stored username and shows
- * the success page. Each step's button is disabled when pressed; Restart, called by OnEnable and
- * the error page's try-again action, re-enables all three, clears the stored PIN and returns to
- * the start page.
+ * the success page. An optional resend button sends a new token to the address last used. Each
+ * step's button is disabled when pressed; Restart, called by OnEnable and the error page's
+ * try-again action, re-enables all three, clears the stored PIN and address and returns to the
+ * start page.
  */
 using System;
 using Melvevia;
@@ -34,6 +35,8 @@
 		[SerializeField] private TMP_InputField _emailField;
 		[SerializeField] private EmailValidator _emailValidator;
 		[SerializeField] private Button _emailButton;
+		[Tooltip("Optional. Sends a new token to the address last used.")]
+		[SerializeField] private Button _resendButton;
 
 		[FormerlySerializedAs("_passwordHandler")] [Header("Password")]
 		[SerializeField] private PasswordInput _passwordInput;
@@ -56,12 +59,20 @@
 		/// </summary>
 		private string _username;
 		private string _password;
+		/// <summary>
+		/// Address of the last successful token request; empty until there is one.
+		/// </summary>
+		private string _requestedEmail;
 
 		private void Start()
 		{
 			_emailButton.onClick.AddListener(OnEmailContinue);
 			_tokenButton.onClick.AddListener(OnTokenContinue);
 			_passwordButton.onClick.AddListener(OnPasswordContinue);
+			if (_resendButton != null)
+			{
+				_resendButton.onClick.AddListener(OnResend);
+			}
 
 			_errorPage.SetTryAgainAction(Restart);
 		}
@@ -80,18 +91,41 @@
 		{
 			_emailButton.interactable = false;
 			
-			_melveviaService.EnsureEmailExists(_emailField.text)
+			string email = _emailField.text;
+			RequestToken(email, () =>
+			{
+				_pageGroup.SetCurrentPage(_emailSentPage);
+				// Cleared after success so the address is not left in the field.
+				_emailField.text = string.Empty;
+				_requestedEmail  = email;
+				RefreshResendButton();
+			});
+		}
+
+		private void OnResend()
+		{
+			_resendButton.interactable = false;
+			RequestToken(_requestedEmail, RefreshResendButton);
+		}
+
+		private void RequestToken(string email, Action onSent)
+		{
+			_melveviaService.EnsureEmailExists(email)
 				.Catch(ex =>
 				{
 					_errorPage.ShowError(Localizer.Localize("[error_failed_email]"));
 				})
-				.Then(() => _melveviaService.RequestPasswordResetToken(_emailField.text))
-				.Done(() => 
-				{
-					_pageGroup.SetCurrentPage(_emailSentPage);
-					// Cleared after success so the address is not left in the field.
-					_emailField.text = string.Empty;
-				});
+				.Then(() => _melveviaService.RequestPasswordResetToken(email))
+				.Done(onSent);
+		}
+
+		private void RefreshResendButton()
+		{
+			if (_resendButton != null)
+			{
+				// A restart during a resend clears the address, so the button then stays disabled.
+				_resendButton.interactable = !string.IsNullOrEmpty(_requestedEmail);
+			}
 		}
 
 		private void Restart()
@@ -100,6 +134,8 @@
 			_tokenButton.interactable    = true;
 			_passwordButton.interactable = true;
 			_password                    = string.Empty;
+			_requestedEmail              = string.Empty;
+			RefreshResendButton();
 		
 			_pageGroup.SetStartPage();
 		}
